Every insect hive sends out bees that fly at one fixed pace, so a room cannot hold an easier hive with slow bees or a harder one with quick bees. Let whoever places a hive choose the pace of its bees relative to today's, with hives of different paces able to exist side by side. A slower or faster bee should still fly much the same path. Hives and bees requested without a pace must stay exactly as they are, and a pace that is not above zero should be refused.

The flight of a bee is written as constants inside Bee(): Speed 6, FinalSpeed 12, MaxDeltaRotate 4, drunkWarmUp 0.5, drunkSpin 180 and Delay 0.5. Hive() assigns that one bee to JellyFish and takes no argument, so a caller has no say in how fast the bees come. The tall rooms place the hive through InsectHives.Hive(), and a test instantiates it the same way, so both calls must keep returning today's hive.

I want a single number, a pace relative to the present bee, rather than a parameter for each field. The fields depend on one another, and a caller who raised only the speed would get a different bee. With Speed 12 and Delay still 0.5, for example, the nominal straight stretch before the bee turns grows from 3 m to 6 m, and its turning circle widens as well. I therefore multiply the speeds, the turn limit and the spin by the pace, and divide Delay and drunkWarmUp by it. DrunkDeviation, rocketRadius and Force do not describe time, so they keep their values, and so does the hive's interval of 3 to 5 seconds between spawns.

At pace 0.5 the bee has Speed 3, FinalSpeed 6, MaxDeltaRotate 2, drunkSpin 90, and 1 second for both Delay and drunkWarmUp. The nominal straight stretch is 3 times 1, which is 3 m, the same as 6 times 0.5 today. At pace 1 every product and quotient is exactly the present constant. I only claim that the shape is much the same, because the way Harvester_Bees moves from Speed to FinalSpeed probably has a rate of its own, and that still has to be checked.

The names need equal care. Both builders are handed a fixed string, "InsectHive" and "HarvesterBee", and LevelContents.Asset and LevelRooms.Prefab probably keep what they build under that string. If the name ignored the pace, the first hive built would then be returned for every later pace. So the pace becomes part of the name, except at pace 1, where the old names stay for anything that looks them up. I format the number with the invariant culture and the round-trip format, so the name does not depend on the machine's locale and two close paces do not collapse into one.

For the entry points I prefer overloads to an optional parameter. Hive() and Bee() remain real methods without parameters, so code that passes either of them as a delegate still compiles, which an optional parameter would break. A pace of zero would make Delay infinite and a negative one would fly the bee backwards, so both are refused with an ArgumentOutOfRangeException. The condition is written so that NaN fails it too. The check sits where the name is made, which runs before either builder is called, so no half-built asset is left behind.

A test should pin down that Hive() and Hive(1f) both carry a bee with Speed 6 and Delay 0.5. It should also check that Hive(0.5f) carries one with Speed 3 and Delay 1, even when the usual hive has been built first, and that paces of 0 and -1 throw.

@@ -9,7 +9,11 @@
 {
     // The hive: its body (the first child, with the health it shows, on the enemy layer), its eye, three launch points
     // before it, its warm-up and hurt rumbles, the husk it leaves, and a wave of bees every 3-5 s while it sees the player.
-    public static GameObject Hive() => LevelContents.Asset("InsectHive", () =>
+    public static GameObject Hive() => Hive(1f);
+
+    // The same hive with bees of another pace: 1 is the usual one, 0.5 half as fast, 2 twice as fast. Each pace is an
+    // asset of its own, so hives of different paces can hang side by side.
+    public static GameObject Hive(float pace) => LevelContents.Asset(NameAt("InsectHive", pace), () =>
     {
         var go = new GameObject("InsectHive") { layer = LayerNumber.Enemies };
         go.SetActive(false);
@@ -22,7 +26,7 @@
         var h = go.AddComponent<InsectHive>();
         h.VisionPos = Point(go, "VisionPos", Vector3.forward * 0.5f);
         h.SpawnLocationSet = new[] { Point(go, "Spawn0", new Vector3(0f, 0.4f, 1.01f)), Point(go, "Spawn1", new Vector3(-0.4f, -0.3f, 1.01f)), Point(go, "Spawn2", new Vector3(0.4f, -0.3f, 1.01f)) };
-        h.JellyFish = Bee();
+        h.JellyFish = Bee(pace);
         h.DeadHive = ComplexEnemies.DeadHive();
         h.MinTimeBetweenSpawns = 3f; h.MaxTimeBetweenSpawns = 5f;
         h.maxSpawnedAtOnce = 6f; h.totalInside = 18f; h.visionDistance = 35f;
@@ -35,14 +39,27 @@
 
     // A bee: it flies straight for half a second, then turns onto the player, wobbling and spinning, and bursts on what
     // it strikes past him (his own layer it flies through), 20 at most to what is within 2 m.
-    public static GameObject Bee() => LevelRooms.Prefab("HarvesterBee", g =>
+    public static GameObject Bee() => Bee(1f);
+
+    // A bee of another pace: its speeds and turns grow with the pace and its times shrink with it, so that it flies much
+    // the same path, only slower or faster.
+    public static GameObject Bee(float pace) => LevelRooms.Prefab(NameAt("HarvesterBee", pace), g =>
     {
         var b = g.AddComponent<Harvester_Bees>();
         b.rocketTrail = g.AddComponent<AudioSource>();
-        b.Speed = 6f; b.FinalSpeed = 12f; b.MaxDeltaRotate = 4f; b.drunkWarmUp = 0.5f; b.DrunkDeviation = 30f; b.drunkSpin = 180f;
-        b.Delay = 0.5f; b.rocketRadius = 0.2f; b.Force = 50f;
+        b.Speed = 6f * pace; b.FinalSpeed = 12f * pace; b.MaxDeltaRotate = 4f * pace; b.drunkSpin = 180f * pace;
+        b.Delay = 0.5f / pace; b.drunkWarmUp = 0.5f / pace;
+        b.DrunkDeviation = 30f; b.rocketRadius = 0.2f; b.Force = 50f;
         b.ImpactPrefab = PlayerRig.Placeholder("BeeImpact", 0);
     });
+
+    // The name a prefab of this pace goes by: the plain name at the usual pace, else the name with the pace after it.
+    static string NameAt(string name, float pace)
+    {
+        if (!(pace > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(pace), pace, "The pace of the bees must be above 0.");
+        return pace == 1f ? name : name + "_x" + pace.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     static Transform Point(GameObject hive, string name, Vector3 local)
     {
